The PWDocLinker constructor and the code choosing between a document's ID and the object's Reference both steer through temporary locals, one of them misleadingly named, so simple logic is hard to follow. Make both read directly, with the same initial state and returned values.

The constructor sets three fields to null or IntPtr.Zero, but wraps that in a try/finally driven by a local called bThrow. The name says the opposite of what the flag means: it starts false, becomes true once the assignments succeed, and Dispose(true) runs only if it is still false. Plain assignments of null and IntPtr.Zero give no ordinary reason to fail, so the cleanup branch guards nothing, and the closing return is redundant. The document lookup has a milder form of the same habit: it puts Reference in path, may overwrite it with Document.ID, then returns path.

For the constructor I keep just the three assignments. Renaming the flag, or swapping the finally for a catch that rethrows, would fix the wording but keep a cleanup path with nothing to clean up. I also leave the assignments in the constructor body instead of moving them to field initializers, because initializers run before the base constructor and that would shift the order for no benefit.

For the lookup I return from each branch and leave the condition and its comment alone. With Reference "a/b" and a Document whose ID is "42", path is first "a/b", then "42", and "42" is returned; the new lines return "42" straight away. With ID "LOGICAL_DOCUMENT", or with a null Document, both forms return "a/b". The one difference is that Reference is no longer read when the document's ID is the answer. That is harmless as long as it is a plain property, which it probably is, but it is worth confirming.

The constructor stays public and parameterless, so the places that create the linker with new PWDocLinker(), to register it or to ask for its linker name, need no change. A test should pin the three lookup cases: an ordinary document ID, the "LOGICAL_DOCUMENT" ID and no document at all. For the constructor, it is enough to check that a new instance is created without an exception.

@@ -29,23 +29,9 @@
 		/// </summary>
 		public PWDocLinker()
 		{
-			bool bThrow = false;
-			try
-			{
-				m_legacyObj = null;
-				m_smallIcon = IntPtr.Zero;
-				m_largeIcon = IntPtr.Zero;
-
-				bThrow = true;
-			}
-			finally
-			{
-				if (!bThrow)
-				{
-					Dispose(true);
-				}
-			}
-			return;
+			m_legacyObj = null;
+			m_smallIcon = IntPtr.Zero;
+			m_largeIcon = IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -131,16 +117,14 @@
 				throw new ArgumentException();
 			}
 
-			string path = in_obj.Reference;
-
 			// PW 10: Opened from datasource
 			if (null != in_obj.Document
 					&& "LOGICAL_DOCUMENT" != in_obj.Document.ID)
 			{
-				path = in_obj.Document.ID;
+				return in_obj.Document.ID;
 			}
 
-			return path;
+			return in_obj.Reference;
 		}
 	}
 }
